In the hundreds chart exercise, the rules for how a cube looks when plain or marked are written out by hand in every tablet and desktop mouse branch, and again inside the SubmitAnswer coroutine. That coroutine also works out the current pair of numbers and the cube indexes afresh on almost every line, so the counting walk is hard to follow and a change to a cube's look is easy to miss somewhere. Each of these rules should be stated once, and the counting playback should read as distinct steps. What the player sees, including all timings, must stay as it is.

The trouble here is repetition of layout knowledge. A chart cube is a parent whose child 0 is the plain image, whose child at m_currentLevel+1 is the marker for the level, and whose child 6 is the number label. Nothing in the code states this as a rule. Every place that wants to mark a cube reaches into the children by index, fetches a SpriteRenderer and flips enabled, mostly in the same two-line pattern.

That pattern stands in the tablet press and release branches and in the desktop enter and press branches. The two exit branches carry identical nested loops that hide every child but the last and then show child 0 again. If the marker child moves in the prefab, or a marked cube needs one more sprite, six input branches and the coroutine all have to be found and kept in step.

SubmitAnswer has the same problem in a worse form. It spells the pair as m_listtopic[m_currentTest*2] and m_listtopic[m_currentTest*2+1] over a dozen times before the equals sign is shown, and it mixes that with two indexing habits: the start cube is the front number minus one, while a step of the walk is the front number plus i. Both are right, but a reader has to prove it each time.

I want small private helpers that own these facts: one each for the front and back number of the current test, one that turns a chart number into its cube, and one each for the plain image, the marker image and the label. On top of those sit ShowMarker, ShowPlain and ResetAllCubes, which are the three looks the input branches and the walk need. The branches then say what they do instead of how.

The playback splits naturally at its pauses. Flying the copy of the first number to its cube is one coroutine, walking the marker is another, and SubmitAnswer runs them in order with StartCoroutine, the call the mouse handlers already use. I leave the correct and wrong outcomes in their branches, because each is already a single linear sequence and only their text cloning is duplicated.

I consider giving each cube its own component that holds its images and label. That is tidier in principle, but it means either changing the prefabs in the asset bundle or attaching a component while the chart is built, and it spreads this exercise over a second file. Helpers inside the manager remove the repetition without touching any asset.

A sum of 37 + 3 shows whether the indexing survives. Under the present lines the start cube is index 36, and i runs 0, 1, 2, so the walk marks indexes 37, 38 and 39, which are cubes 38, 39 and 40. In the new walk i runs 1 to 3 and GetCube receives 38, 39 and 40, each turned into index 37, 38 and 39. The cubes are the same, and the code now speaks in the numbers the player sees.

The waits must add up as before. For that sum the walk takes three steps of two 0.2 s pauses, so 1.2 s, followed by the extra pause of (3 - 1) * 0.2 + 0.1, which is 0.5 s. I keep that closing pause in SubmitAnswer with the same formula. It looks generous for larger addends, but shortening it would change the pacing, and that is a separate decision.

One pair of lines in the walk does nothing visible: after the first 0.2 s the new cube's marker is switched off and then on again with no yield between. No frame can be drawn in that gap, so the net effect is that it stays on. I drop the pair.

The line after it, which switches the picked cube's marker back on, looks equally redundant but is not. Suppose the sum is 37 + 3 and the player picks 37 itself. Every step first restores the start cube to its plain look, which also turns off the mark on the player's pick; 0.2 s later the mark comes back. The pick therefore blinks during the walk. If I moved the restore out of the loop, that blink would vanish after the first step, so I keep the restore inside the loop and keep the re-marking too.

There is another subtlety on landing. When the flying number arrives, only the start cube's marker is enabled and its plain image is left alone, unlike the other highlights, which hide the plain image as well. Using ShowMarker there would be a small visual change for a tenth of a second. I set the marker image directly instead, in the same coroutine and right after the copy is parked at (100,100), so both happen in one frame as they do today.

The playback clones m_text three times, sets a string and a position, and records the clone in m_listtext1. Recording is the easy part to forget, since that list is what the cleanup for the next test probably relies on. A single spawning helper that always records the clone covers the flying number, the correct label copy and the answer written after a wrong pick. It takes a Vector3, so the label's full position passes through untouched, and the Vector2 in the wrong branch converts with z at zero exactly as the present assignment does.

Nothing outside should notice. The LessonsRS tests open this lesson by the class name SCCountingByOnesOnTheHundredsChartManager for UnitS6, so the class and its base stay as they are, and the helpers are private. One thing still to check is that SectionManager has no members with the same names as the helpers; a clash would probably only give a hiding warning, but a rename would be cleaner. Resuming an outer coroutine after a nested one should happen in the same frame, so I expect no drift there.

A test worth having pins the walk itself: for 37 + 3 with 40 picked, cubes 38, 39 and 40 end with the marker on and the plain image off, while 37 ends plain. A second case picks 37 for the same sum and expects its marker to be on when the walk ends, which guards the re-marking line. A third presses a cube on a tablet and slides off, expecting every cube back to plain with its label still visible, since the reset deliberately skips the last child.

@@ -149,7 +149,7 @@
 			// number is i+1, so cube CCn sits at list index n-1.
 			tempobj.name = "CC"+(i+1).ToString();
 			// Child 6 holds the visible number, which SubmitAnswer parses as the player's pick.
-			tempobj.transform.GetChild(6).GetComponent<TextMesh>().text = (i + 1) + "";
+			GetLabel(tempobj).text = (i + 1) + "";
 			
 			tempobj.transform.parent = m_border.transform;
 			m_listcube.Add (tempobj);
@@ -169,9 +169,9 @@
 			m_listtext.Add(tempobj);
 		}
 		
-		m_listtext[0].GetComponent<TextMesh>().text = m_listtopic[m_currentTest*2] + "";
+		m_listtext[0].GetComponent<TextMesh>().text = GetFrontNumber() + "";
 		m_listtext[1].GetComponent<TextMesh>().text = "+";
-		m_listtext[2].GetComponent<TextMesh>().text = m_listtopic[m_currentTest*2+1] + "";
+		m_listtext[2].GetComponent<TextMesh>().text = GetBackNumber() + "";
 		m_listtext[3].GetComponent<TextMesh>().text = "=";
 		
 		//隐藏文本“=”
@@ -239,11 +239,8 @@
 				m_enter = sender;
 				
 				m_obj = sender;
-				//当前方块上面没有topic图片
-				m_obj.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				
 				//展示当前鼠标所在方块cube图片
-				m_obj.transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = true;
+				ShowMarker(m_obj);
 				
 				m_obj2 = m_obj;
 			}
@@ -256,8 +253,7 @@
 				m_duringAnimation = true;
 				m_obj2 = sender;
 				//展示topic cube图片
-				m_obj2.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				m_obj2.transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = true;
+				ShowMarker(m_obj2);
 				
 				StartCoroutine(SubmitAnswer(m_obj2));
 			}
@@ -268,16 +264,7 @@
 				// Sliding off the pressed cube cancels the pick and clears the highlight on every
 				// cube.
 				m_obj2 = null;
-				for (int i = 0; i < m_listcube.Count; i++) 
-				{
-					// All children except the last are hidden, then child 0 is shown again, which
-					// restores each cube's plain look.
-					for (int j = 0; j < m_listcube[i].transform.childCount-1; j++) 
-					{
-						m_listcube [i].transform.GetChild (j).GetComponent <SpriteRenderer> ().enabled = false;
-					}
-					m_listcube [i].transform.GetChild (0).GetComponent <SpriteRenderer> ().enabled = true;
-				}
+				ResetAllCubes();
 			}
 		}
 	}
@@ -328,11 +315,8 @@
 				{
 					// On desktop, hovering highlights a cube and clicking submits it at once.
 					m_obj = sender;
-					//当前方块上面没有topic图片
-					m_obj.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-					
 					//展示当前鼠标所在方块cube图片
-					m_obj.transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = true;
+					ShowMarker(m_obj);
 					
 					m_obj2 = m_obj;
 				}
@@ -343,8 +327,7 @@
 					m_duringAnimation = true;
 					m_obj2 = sender;
 					//展示topic cube图片
-					m_obj2.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-					m_obj2.transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = true;
+					ShowMarker(m_obj2);
 					
 					StartCoroutine(SubmitAnswer(m_obj2));
 				}
@@ -354,84 +337,158 @@
 				{
 					// Leaving a cube resets the highlight on all 100 cubes, not only on the one
 					// that was left.
-					for (int i = 0; i < m_listcube.Count; i++) 
-					{
-						for (int j = 0; j < m_listcube[i].transform.childCount-1; j++) 
-						{
-							m_listcube [i].transform.GetChild (j).GetComponent <SpriteRenderer> ().enabled = false;
-						}
-						m_listcube [i].transform.GetChild (0).GetComponent <SpriteRenderer> ().enabled = true;
-					}
+					ResetAllCubes();
 				}
 			}
 		}
 	}
 	
-	private IEnumerator SubmitAnswer(GameObject gameobj)
-	{
-		// The pick is read back from the cube's label, not from its name.
-		int num = int.Parse(gameobj.transform.GetChild(6).GetComponent<TextMesh>().text);
-		//测试答案
-		int answer = m_listtopic[m_currentTest*2] + m_listtopic[m_currentTest*2 + 1];//两个随机数的和
-		
-		yield return new WaitForSeconds(0.1f);
-		
-			
-		//在选中方块上添加第一个topic文本
+	//当前题目的第一个数
+	int GetFrontNumber()
+	{
+		return m_listtopic[m_currentTest*2];
+	}
+	
+	//当前题目的第二个数
+	int GetBackNumber()
+	{
+		return m_listtopic[m_currentTest*2+1];
+	}
+	
+	/// <summary>
+	/// Returns the chart cube that shows the given number; number n sits at list index n-1.
+	/// </summary>
+	GameObject GetCube(int number)
+	{
+		return m_listcube[number-1];
+	}
+	
+	//方块的topic图片
+	SpriteRenderer GetPlainImage(GameObject cube)
+	{
+		return cube.transform.GetChild(0).GetComponent<SpriteRenderer>();
+	}
+	
+	//方块在当前level的cube图片
+	SpriteRenderer GetMarkerImage(GameObject cube)
+	{
+		return cube.transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>();
+	}
+	
+	//方块上的数字
+	TextMesh GetLabel(GameObject cube)
+	{
+		return cube.transform.GetChild(6).GetComponent<TextMesh>();
+	}
+	
+	//隐藏topic图片，展示cube图片
+	void ShowMarker(GameObject cube)
+	{
+		GetPlainImage(cube).enabled = false;
+		GetMarkerImage(cube).enabled = true;
+	}
+	
+	//隐藏cube图片，展示topic图片
+	void ShowPlain(GameObject cube)
+	{
+		GetMarkerImage(cube).enabled = false;
+		GetPlainImage(cube).enabled = true;
+	}
+	
+	/// <summary>
+	/// Restores the plain look of every cube: all children except the last, which is the label, are
+	/// hidden, then the plain image is shown again.
+	/// </summary>
+	void ResetAllCubes()
+	{
+		for (int i = 0; i < m_listcube.Count; i++) 
+		{
+			for (int j = 0; j < m_listcube[i].transform.childCount-1; j++) 
+			{
+				m_listcube[i].transform.GetChild(j).GetComponent<SpriteRenderer>().enabled = false;
+			}
+			GetPlainImage(m_listcube[i]).enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Clones the text object for the answer playback and records it in m_listtext1, so that NewTest
+	/// destroys it.
+	/// </summary>
+	GameObject SpawnAnswerText(string content, Vector3 position)
+	{
 		GameObject tempobj = Instantiate(m_text);
-		// A copy of the first number drops one unit, then flies to that number's cube on the
-		// chart.
-		tempobj.transform.GetComponent<TextMesh>().text = m_listtopic[m_currentTest*2] + "";
-		tempobj.transform.position = m_listtext[0].transform.position;
+		tempobj.GetComponent<TextMesh>().text = content;
+		tempobj.transform.position = position;
 		m_listtext1.Add(tempobj);
+		return tempobj;
+	}
+	
+	/// <summary>
+	/// A copy of the first number drops one unit, then flies to that number's cube on the chart and
+	/// switches on the marker there.
+	/// </summary>
+	private IEnumerator FlyFrontNumberToCube(int frontNum)
+	{
+		GameObject startCube = GetCube(frontNum);
+		GameObject tempobj = SpawnAnswerText(frontNum + "", m_listtext[0].transform.position);
 		//动画
 		iTween.MoveTo(tempobj, iTween.Hash("y", tempobj.transform.position.y-1 , "time", 0.3f, "easetype", iTween.EaseType.linear )  );
-		
 		yield return new WaitForSeconds(0.3f);
-
-		// The cube for number n is at index n-1.
-		iTween.MoveTo( tempobj, iTween.Hash( "x", m_listcube[m_listtopic[m_currentTest*2]-1].transform.GetChild(6).position.x , "y", m_listcube[m_listtopic[m_currentTest*2]-1].transform.GetChild(6).position.y, "time", 1f, "easetype", iTween.EaseType.linear )  );
-		// Each wait runs 0.05 s longer than its tween, so the move has finished before the next
-		// step.
+		
+		Vector3 target = GetLabel(startCube).transform.position;
+		iTween.MoveTo( tempobj, iTween.Hash( "x", target.x, "y", target.y, "time", 1f, "easetype", iTween.EaseType.linear )  );
+		// The wait runs 0.05 s longer than the tween, so the move has finished before the next step.
 		yield return new WaitForSeconds(1.05f);
 		// The flying copy is parked off-screen instead of being destroyed; it stays in m_listtext1
 		// for NewTest.
 		tempobj.transform.position = new Vector2(100,100);
 		
-		//在交互方块的基础上添加cube图片
-		m_listcube[m_listtopic[m_currentTest*2]-1].transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = true;
+		// Only the marker is switched on here; the plain image stays visible until the walk starts.
+		GetMarkerImage(startCube).enabled = true;
+	}
+	
+	/// <summary>
+	/// Walks the marker on from the first number, one cube per step. For 37 + 3 the steps visit
+	/// cubes 38, 39 and 40, and 40 is the answer.
+	/// </summary>
+	private IEnumerator CountOn(GameObject pickedCube, int frontNum, int backNum)
+	{
+		for (int i = 1; i <= backNum; i++) 
+		{
+			ShowPlain(GetCube(frontNum));
+			ShowMarker(GetCube(frontNum + i));
+			yield return new WaitForSeconds(0.2f);
+			
+			// The pick may be the start cube, which each step turns plain, so it is marked again.
+			GetMarkerImage(pickedCube).enabled = true;
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+	
+	private IEnumerator SubmitAnswer(GameObject gameobj)
+	{
+		// The pick is read back from the cube's label, not from its name.
+		int num = int.Parse(GetLabel(gameobj).text);
+		//测试答案
+		int frontNum = GetFrontNumber();
+		int backNum = GetBackNumber();
+		int answer = frontNum + backNum;//两个随机数的和
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		//第一个数飞到对应方块
+		yield return StartCoroutine(FlyFrontNumberToCube(frontNum));
 		
 		//暂停0.1s
 		yield return new WaitForSeconds(0.1f);
 		
 		//开始滚动方块
-		for (int i = 0; i < m_listtopic[m_currentTest*2+1]; i++) 
-		{
-			//交互方块上隐藏cube图片显示topic图片
-			m_listcube[m_listtopic[m_currentTest*2]-1].transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = false;
-			// Each of the [2k+1] steps moves the marker from the start cube to index front+i,
-			// which is cube front+i+1. For 37 + 3 the steps visit cubes 38, 39 and 40, and 40 is
-			// the answer.
-			m_listcube[m_listtopic[m_currentTest*2]-1].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-			
-			//新方块上展示cube图片
-			m_listcube[m_listtopic[m_currentTest*2]+i].transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = true;
-			//新方块上隐藏topic图片
-			m_listcube[m_listtopic[m_currentTest*2]+i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-			
-			yield return new WaitForSeconds(0.2f);
-			//隐藏新方块的cube图片
-			m_listcube[m_listtopic[m_currentTest*2]+i].transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = false;
-			//交互方块上再次展示cube图片，显示topic图片
-			m_listcube[m_listtopic[m_currentTest*2]+i].transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = true;
-			gameobj.transform.GetChild(m_currentLevel+1).GetComponent<SpriteRenderer>().enabled = true;
-			// After the loop comes a further wait of (count−1)×0.2+0.1 s; a count of 3 gives 0.5
-			// s.
-			yield return new WaitForSeconds(0.2f);
-		}
+		yield return StartCoroutine(CountOn(gameobj, frontNum, backNum));
 		
 		//暂停 与最后一个加数相乘 0.2f
-		yield return new WaitForSeconds( (m_listtopic[m_currentTest*2+1] - 1) * 0.2f + 0.1f);
+		// A second number of 3 gives 0.5 s.
+		yield return new WaitForSeconds( (backNum - 1) * 0.2f + 0.1f);
 		
 		//显示等号
 		m_listtext [3].GetComponent <MeshRenderer> ().enabled = true;
@@ -448,12 +505,9 @@
 		if ( num == answer )
 		{
 			//实例化文本
-			GameObject tempobj2 = Instantiate(m_text);
 			// On a correct pick, a copy of the cube's label slides to one unit right of "=" to
 			// complete the sum, and then the flag moves onto the cube.
-			tempobj2.transform.position = gameobj.transform.GetChild(6).transform.position;
-			tempobj2.GetComponent<TextMesh>().text = gameobj.transform.GetChild(6).GetComponent<TextMesh>().text;
-			m_listtext1.Add(tempobj2);
+			GameObject tempobj2 = SpawnAnswerText(GetLabel(gameobj).text, GetLabel(gameobj).transform.position);
 			//tempobj2移动到当前所选定方块上面
 			iTween.MoveTo( tempobj2, iTween.Hash( "x", m_listtext[3].transform.position.x + 1f, "y", m_listtext[3].transform.position.y, "time", 1f, "easetype", iTween.EaseType.linear )  );
 			//等待
@@ -510,12 +564,8 @@
 			p_beaconMiddle.transform.position = new Vector2(gameobj.transform.position.x - m_cubeW/2 , 0);
 			
 			//实例化文本
-			GameObject tempobj2 = Instantiate(m_text);
 			// After a wrong pick the correct sum is written one unit right of "=".
-			tempobj2.transform.position = new Vector2( m_listtext[3].transform.position.x + 1f, m_listtext[3].transform.position.y );
-			tempobj2.GetComponent<TextMesh> ().text = answer + "";
-			
-			m_listtext1.Add(tempobj2);
+			SpawnAnswerText(answer + "", new Vector2( m_listtext[3].transform.position.x + 1f, m_listtext[3].transform.position.y ));
 			
 			//等待
 			yield return new WaitForSeconds(0.3f);
